GPT discovery during recovery trusts only the primary header at LBA 1 and checks nothing but its "EFI PART" signature. If that sector is damaged, the disk shows no partitions at all, even though GPT keeps a full backup header and entry array at the end of the disk. A header or entry array that still has the signature but holds corrupted data is listed as if it were sound.

Recovery should check the header and entry checksums. When the primary copy fails them, it should fall back to the backup copy. When no copy can be verified, the entries may still be listed as today, but marked as unverified. Volumes taken from the backup should also be recognisable in the results.

Today `ReadGpt` reads one sector at byte offset `sec`, compares its first eight bytes with "EFI PART" and then trusts every field. It takes the entry array location from offset 72, the count from offset 80 (capped at 1024) and the entry size from offset 84. It then lists every non-empty entry with origin "GPT". Nothing else about the header is checked. The header carries a CRC32 of itself at offset 16 and a CRC32 of the entry array at offset 88, and both are ignored. The header also records its own LBA at offset 24 and the location of its twin at offset 32, and these are ignored as well.

This is a recovery tool, and damaged partition tables are the normal case for it. Two failures follow from the current code. If LBA 1 is overwritten or unreadable, `ReadGpt` returns early and the disk looks empty behind its protective MBR, although the backup header at the last LBA would describe every partition. If LBA 1 still carries the signature but the sector or the entry array is partly corrupted, the code turns garbage first/last LBAs into volume candidates. The only limits on those values are `first <= 0`, `last < first` and the device size, so a damaged entry can still become a plausible-looking but wrong volume.

Here is a concrete case. Take a 1 GiB image with 512-byte sectors, which is 2,097,152 sectors. The last LBA is 2,097,151, so the backup header sits at byte 1,073,741,312 and its entries normally start 32 sectors earlier, at LBA 2,097,119. If the first 4 KiB of that image are zeroed except for a rewritten protective MBR, the present code finds "EFI PART" missing and produces an empty list. With the fix, the primary read yields nothing and the last LBA is tried. Its header validates and its entries are listed, so the volumes come back, marked as coming from the backup.

A second case is a primary array whose first entry has one bit flipped in its starting LBA. Today that entry is listed as "GPT" at a shifted offset, and `AddVolume` probes the wrong sector and probably reports "inconnu". With the fix, the CRC over the array no longer matches the value at offset 88. The primary is rejected before anything is added, and the backup provides the correct offset.

I am splitting the current routine into three parts. A small reader fetches a header sector at a given LBA and returns it only if the signature matches. An entry reader contains the existing parsing and listing code unchanged, except that it takes the header, the LBA it was read from, a verify flag and the origin text, and it returns whether it produced a list. The dispatcher keeps the old name and signature so that `FindVolumes` stays as it is. It tries the primary strictly, then one or two backup locations strictly, and finally the primary leniently.

The strict path checks the header before touching the entries. The header size at offset 12 must lie between 92 and the sector length. The self-LBA at offset 24 must equal the LBA the header was read from, which stops a stray copy of the primary sitting elsewhere from being accepted as the backup. The CRC32 over the header bytes, with bytes 16 to 19 zeroed, must equal the stored value. After the array is read, its CRC must match offset 88.

That last check meets the existing cap of 1024 entries. The checksum covers every declared entry, and the buffer holds at most 1024 of them. A header declaring more entries cannot be verified, so the strict path rejects it, and it can still be listed through the lenient path. In all strict checks nothing is appended to `list` until every check has passed. A failed primary therefore never leaves half a set of candidates in front of the backup's.

I try two places for the backup. One is the last LBA of the source, `src.Length / sec - 1`. The other is the alternate LBA recorded at offset 32 of the primary, if the primary was readable enough to have a signature and that value lies strictly between 1 and the last LBA. The second location matters for this program in particular. A disk cloned onto a larger one keeps its backup GPT at the old end until something rewrites it, so the last LBA of the new disk holds nothing. The alternate field comes from an unverified header, but any header found there must still pass the full strict check, including the self-LBA test, so trusting the pointer costs nothing.

When neither copy verifies, I keep today's behaviour of listing the primary's entries. Dropping them would make recovery strictly worse on disks where both copies are slightly damaged. Those candidates get the origin "GPT non vérifié" so the user can weigh them. Verified primary entries keep exactly the origin "GPT" they have today, and backup entries read "GPT (copie de secours)". Callers only display `Origin`, probably, so new text values do not break anything. They are still a visible difference, and the task names them.

The structural checks stay as they are in both paths: entry size between 128 and 4096, entry LBA at least 2 and within the device. The comment about LBA 2 stays true for the backup, whose array sits just below the last LBA. The per-entry loop, including its inclusive `last` arithmetic and empty-GUID skip, is unchanged.

The CRC is the standard reflected CRC32 with polynomial 0xEDB88320, initial value all ones and a final inversion. That is what GPT uses. The framework the file targets has no CRC32 in its base library without an extra package, so a 256-entry table built once in a static readonly field is the simplest option and matches the self-contained style of the rest of the class. It adds no new import, because `System`, `System.Collections.Generic` and `System.Text` are already there.

Some edge cases need care. For a source shorter than two sectors, `lastLba` is at most 1, so no backup location is added. The header reader also refuses any LBA below 1 or any header that would run past the end. `entryLba * sec` cannot overflow because `entryLba` is bounded by `src.Length / sec`. If the primary is absent and no backup verifies, the list stays empty, exactly as now. If the primary verifies, no extra reads happen at all, so healthy disks behave and cost the same as before.

The doc comment of `FindVolumes` describes where GPT partitions come from. It should now say that the backup header is used when the primary fails its checks. The comment in the old routine about the header being at LBA 1 moves to the dispatcher, and I mend its wording there.

Tests should pin down the following cases. An image with a valid GPT yields the same candidates and the origin "GPT". Zeroing LBA 1 yields the same offsets with the backup origin. Flipping one byte in the primary entry array also switches to the backup. An image enlarged after partitioning finds the backup through the alternate LBA. Corrupting both header CRCs still lists the primary entries, marked unverified. A header declaring 2000 entries is never accepted strictly.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Returns the whole device as one volume when it starts with a recognised file system;
         /// otherwise the MBR primaries, the logical volumes of extended partitions and, behind a
-        /// protective entry, the GPT partitions. If nothing is found or the first sector is
-        /// unreadable, the list is empty.
+        /// protective entry, the GPT partitions. The GPT comes from the primary header when its
+        /// checksums hold, otherwise from the backup header, and only as a last resort from the
+        /// unverified primary. If nothing is found or the first sector is unreadable, the list is
+        /// empty.
         /// </summary>
         public static List<VolumeCandidate> FindVolumes(IReadOnlySource src)
         {
@@ -99,18 +101,56 @@
 
         private static void ReadGpt(IReadOnlySource src, int sec, List<VolumeCandidate> list)
         {
+            // The primary GPT header is at LBA 1, which is byte offset sec.
+            byte[] primary = ReadGptHeader(src, sec, 1);
+            if (primary != null && ReadGptEntries(src, sec, list, primary, 1, true, "GPT")) return;
+            // A damaged primary copy falls back to the backup header. It normally sits on the last
+            // LBA, or where the primary says it is when the disk was enlarged after partitioning.
+            long lastLba = src.Length / sec - 1;
+            var backups = new List<long>();
+            if (lastLba > 1) backups.Add(lastLba);
+            if (primary != null)
+            {
+                long alt = BitConverter.ToInt64(primary, 32);
+                if (alt > 1 && alt < lastLba) backups.Add(alt);
+            }
+            foreach (long lba in backups)
+            {
+                byte[] backup = ReadGptHeader(src, sec, lba);
+                if (backup != null && ReadGptEntries(src, sec, list, backup, lba, true, "GPT (copie de secours)")) return;
+            }
+            // When no copy passes its checksums, the primary entries are still listed, as before,
+            // but flagged so that they are not taken at face value.
+            if (primary != null) ReadGptEntries(src, sec, list, primary, 1, false, "GPT non vérifié");
+        }
+
+        private static byte[] ReadGptHeader(IReadOnlySource src, int sec, long lba)
+        {
+            if (lba < 1 || (lba + 1) * sec > src.Length) return null;
             var hdr = new byte[sec];
-            // The GPT header is at LBA 1, which is byte offset sec.
-            if (!src.Read(sec, hdr, 0, sec).Complete || Encoding.ASCII.GetString(hdr, 0, 8) != "EFI PART") return;
+            if (!src.Read(lba * sec, hdr, 0, sec).Complete || Encoding.ASCII.GetString(hdr, 0, 8) != "EFI PART") return null;
+            return hdr;
+        }
+
+        /// <summary>Lists the entries described by a header read at the given LBA. With verify set,
+        /// nothing is listed unless the header and entry checksums hold. Returns true when the
+        /// entries were listed.</summary>
+        private static bool ReadGptEntries(IReadOnlySource src, int sec, List<VolumeCandidate> list, byte[] hdr, long lba, bool verify, string origin)
+        {
+            if (verify && !GptHeaderValid(hdr, lba)) return false;
             long entryLba = BitConverter.ToInt64(hdr, 72);
+            uint declared = BitConverter.ToUInt32(hdr, 80);
             // The caps bound the buffer: at most 1024 × 4096 = 4,194,304 bytes.
-            int entries = (int)Math.Min(BitConverter.ToUInt32(hdr, 80), 1024);
+            int entries = (int)Math.Min(declared, 1024u);
             int entrySize = (int)BitConverter.ToUInt32(hdr, 84);
             // Entries may not start below LBA 2, where the MBR and header live, or beyond the
             // device.
-            if (entrySize < 128 || entrySize > 4096 || entryLba < 2 || entryLba > src.Length / sec) return;
+            if (entrySize < 128 || entrySize > 4096 || entryLba < 2 || entryLba > src.Length / sec) return false;
             byte[] array = new byte[entries * entrySize];
-            if (!src.Read(entryLba * sec, array, 0, array.Length).Complete) return;
+            if (!src.Read(entryLba * sec, array, 0, array.Length).Complete) return false;
+            // The entry checksum covers every declared entry. Beyond the cap it cannot be checked,
+            // so such a header is not trusted here.
+            if (verify && (declared > 1024 || Crc32(array, 0, array.Length) != BitConverter.ToUInt32(hdr, 88))) return false;
             for (int i = 0; i < entries; i++)
             {
                 int p = i * entrySize;
@@ -122,8 +162,46 @@
                 long last = BitConverter.ToInt64(array, p + 40);
                 // last is inclusive: first 2048 and last 4095 give 2048 sectors.
                 if (first <= 0 || last < first || last > src.Length / sec) continue;
-                AddVolume(src, list, first * sec, (last - first + 1) * sec, "GPT");
-            }
+                AddVolume(src, list, first * sec, (last - first + 1) * sec, origin);
+            }
+            return true;
+        }
+
+        private static bool GptHeaderValid(byte[] hdr, long lba)
+        {
+            uint size = BitConverter.ToUInt32(hdr, 12);
+            // The header is at least 92 bytes and never larger than its sector.
+            if (size < 92 || size > hdr.Length) return false;
+            // A header must record the LBA it was read from, so a stray copy is not taken for the
+            // other one.
+            if (BitConverter.ToInt64(hdr, 24) != lba) return false;
+            var copy = new byte[size];
+            Array.Copy(hdr, copy, (int)size);
+            // The checksum is computed with its own field, bytes 16 to 19, set to zero.
+            for (int k = 16; k < 20; k++) copy[k] = 0;
+            return Crc32(copy, 0, copy.Length) == BitConverter.ToUInt32(hdr, 16);
+        }
+
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
+        private static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint c = i;
+                for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                table[i] = c;
+            }
+            return table;
+        }
+
+        /// <summary>The reflected CRC32 used by GPT headers and entry arrays.</summary>
+        private static uint Crc32(byte[] data, int offset, int count)
+        {
+            uint crc = 0xFFFFFFFFu;
+            for (int i = offset; i < offset + count; i++) crc = CrcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+            return ~crc;
         }
 
         private static void AddVolume(IReadOnlySource src, List<VolumeCandidate> list, long start, long length, string origin)
